A gradient stop that blends two colours always hands back the blended colour exactly as the blend produces it, so there is no way to say how transparent the finished stop should be. Theme authors need this to fade a blended colour out across a gradient while keeping its hue. It should be optional, and stops that do not ask for it must give the same colours as today.

GetColour asks _resource for the blended colour and returns its Colour straight away. Whatever transparency the blend yields is the transparency of the stop. The stop has nowhere to state a different one at that point, because the method has a single return with no step after the blend. If the blend of two opaque colours comes out opaque, which is probably the usual case, a gradient that should fade such a colour into what lies behind it cannot be expressed with this kind of stop.

The existing Alpha setting does not fill the gap, since it is an input to the blending: it influences which colour comes out, not how see-through that colour is afterwards. Changing its meaning would alter every gradient that already sets it. I therefore want a separate, optional value, ResultAlpha, whose documentation says plainly how it differs from Alpha. Adding it to the blend resource instead is less attractive, because that type probably serves plain brushes as well, and the need here belongs to a stop in a gradient.

I make the value a nullable byte. A byte keeps every assignable value in range, so the setter needs no validation, and null gives a clear "leave the blend alone" default without reserving a number for it. Zero in particular has to remain a real request, since a fully transparent end stop is the most obvious use. When a value is present it replaces the alpha of the blended colour rather than multiplying it; the author then gets exactly the number they wrote, whatever the blend produced. The price is that a translucent blend loses its own alpha once the setting is used, so the documentation has to say that it is replaced.

Take a blend that yields #FF336699. Today GetColour returns #FF336699 and nothing on the stop can alter that afterwards. With ResultAlpha left at null it still returns #FF336699. With ResultAlpha at 128 it returns #80336699, and at 0 it returns #00336699, so the red, green and blue channels survive and the fade keeps its hue instead of drifting towards another colour. Color is a value type, so assigning A on a local touches only that copy and never the colour held by the resource. The blend is still recomputed on each call, so the comment about caching stays true.

A test should pin down three things: with the value unset the result equals the plain blend, with 128 only the alpha channel differs, and with 0 the stop is fully transparent rather than treated as unset. A further case worth having is setting a value, reading the colour, then going back to null and reading it again, which should give the plain blend once more. Whether the gradient picks up a change made after it has been built depends on when it calls GetColour, and that still has to be checked.

@@ -75,6 +75,22 @@
             get { return _resource.ForegroundId; }
             set { _resource.ForegroundId = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the alpha value that the blended colour should have once the blending
+        /// is done. If this is null the alpha value produced by the blending is kept.
+        /// </summary>
+        /// <remarks>
+        /// This differs from <see cref="Alpha"/>, which controls how the two colours are
+        /// blended together. This value replaces the alpha channel of the blended colour and
+        /// leaves its red, green and blue channels as they are, so that a gradient can fade
+        /// out without changing its hue.
+        /// </remarks>
+        public byte? ResultAlpha
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
@@ -91,7 +107,14 @@
         public override Color GetColour(IColourResourceLookup lookup)
         {
             // The blend is recomputed on every call; nothing is cached per stop.
-            return _resource.GetColourAndBrush(lookup).Colour;
+            Color colour = _resource.GetColourAndBrush(lookup).Colour;
+            if (ResultAlpha.HasValue)
+            {
+                // The blend is already resolved here, so only the transparency is replaced.
+                colour.A = ResultAlpha.Value;
+            }
+
+            return colour;
         }
         #endregion
     }
